The check that limits the shooter to one power-up tile reads backwards. Its name suggests it reports an active power-up, yet it answers true when there is none, and a comment at the call has to explain this. Make the check say what it means and simplify how it reaches its answer, so nobody inverts the rule by mistake. Activation behaviour must stay exactly as it is.

CheckPowerUpActive sounds like a question whose yes means a power-up is active, but it returns true only when no tile in the shooter's inventory has isPowerUpTile set. The call in Execute therefore reads as "if a power-up is active, create another one", the opposite of the rule being enforced. The two-line comment above the call exists mostly to undo that impression. Anyone who trusts the name and adds a negation, or reuses the helper elsewhere in the class, gets the rule upside down.

The body is also longer than its job. It starts a check variable at true, flips it to false on the first match, breaks out and returns the variable at the end. That is a plain search, and returning directly from the loop says the same thing without a mutable flag to follow. I considered keeping the polarity and choosing a name for the absence of a power-up tile, but a positive question with a visible negation at the call is easier to read and harder to misuse. I also considered List.Exists with a lambda; it would work, but a short loop is closer to how the class is already written.

So the helper becomes HasPowerUpTile, true when a power-up tile is found, and Execute asks for its negation. Take an inventory of two tiles where the second is a power-up tile: today the helper returns false and the creation branch is skipped; afterwards it returns true, the negation gives false, and the branch is skipped again. With an empty inventory the helper returns true today and creation goes ahead; afterwards it returns false, the negation gives true, and creation still goes ahead. The search still stops at the first match and reads the same inventory from the shooter entity.

While I am at that condition, the powerUpTileEntity declaration can move down to the CreateTileEntity call. It is assigned only once the check has passed, so declaring it earlier merely suggests a wider use than it has. The arguments to CreateTileEntity and the null test that follows stay as they are. The comment at the call shrinks to the rule itself, and the helper's summary has to flip along with the return value, since otherwise it would state the reverse of the code. The helper is private, so the rename reaches no other class; GameController only constructs the system with the contexts, and that is unaffected.

The risk here is changing one side of the inversion without the other, which would block every first activation and permit every second one. A test should pin both directions: a request against an inventory without a power-up tile creates one, and a request against an inventory already holding one creates nothing. Placing the power-up tile last among ordinary tiles would also confirm that the search goes past the first element.

@@ -39,11 +39,9 @@
                 PowerUpData powerUpData = _context.powerUpService.instance.GetPowerUpData(entity.powerUpActivate.powerUpId);
                 if (powerUpData != null) {
 
-                    GameEntity powerUpTileEntity;
-                    // CheckPowerUpActive returns true only when no inventory tile is a power-up
-                    // tile, which keeps the shooter to one power-up tile at a time.
-                    if (CheckPowerUpActive()) {
-                        powerUpTileEntity = _context.boardService.instance.CreateTileEntity(powerUpData.tileId, Vector2.zero, string.Empty, null, false, false);
+                    // Keeps the shooter to one power-up tile at a time.
+                    if (!HasPowerUpTile()) {
+                        GameEntity powerUpTileEntity = _context.boardService.instance.CreateTileEntity(powerUpData.tileId, Vector2.zero, string.Empty, null, false, false);
                         if (powerUpTileEntity != null) {
                             powerUpTileEntity.isPowerUpTile = true;
                             powerUpTileEntity.isShooterTile = true;
@@ -79,21 +77,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first power-up tile found; an empty inventory returns true.
+        /// Tells whether the shooter's inventory already holds a power-up tile.
+        /// Returns true at the first one found; an empty inventory returns false.
         /// </summary>
-        private bool CheckPowerUpActive() {
-            bool check = true;
-
+        private bool HasPowerUpTile() {
             List<GameEntity> tiles = _context.shooterEntity.shooterInventory.inventory;
             foreach (GameEntity tile in tiles) {
                 if (tile.isPowerUpTile) {
-                    check = false;
-                    break;
+                    return true;
                 }
-                    
             }
 
-            return check;
+            return false;
         }
     }
 }
